The text form of a TuneIn response, plain or generic, gives only its title, so a failed or empty reply reads like a good one. A response without a head throws when printed. It should also show status and body item count, and always be printable.

Both root types describe themselves through ToString, and both take only this.Head.Title from the reply for that text, the generic one adding its type name. That is the natural thing to put in a log line or to look at in a debugger, yet it leaves out what matters most when a request goes wrong: the status and whether any items arrived. The client already compares Data.Head.Status with 200, so the status is known to matter. Worse, this.Head is dereferenced unconditionally, so a reply that deserializes without a head throws NullReferenceException from the very call meant to explain it.

Take a reply titled Browse with status 200 and three body items. Today the plain type prints "Root (Browse)", and it prints exactly the same for status 404 with no body. With the new text the first becomes "Root (Browse, status: 200, body: 3)" and the second "Root (Browse, status: 404, body: none)". With no head and no body, the present line throws, while the new one gives "Root (no head, body: none)". The generic type follows the same pattern after its "Root<...>" prefix, which still carries the type name.

I could write a trace message wherever a response is handled, but that would spread the formatting around and still leave ToString able to throw. Keeping it in ToString means anything that already prints a response benefits. I keep "none" apart from 0, because a body that never arrived and an empty list point to different causes. The title stays first, and a null title still formats as empty text, as it does now.

The output text does change, so anything that compares it exactly would notice; that is unlikely for a diagnostic string but still has to be checked. Tests should pin down, for both types, a full reply, a non-200 status, a null body against an empty one, and a missing head that no longer throws.

@@ -360,7 +360,14 @@
 
         public override string ToString()
         {
-            return string.Format("Root ({0})", this.Head.Title);
+            // Read when diagnosing bad replies, so a missing head or body must not throw here.
+            // "none" means no body arrived, 0 means it arrived empty.
+            string lBody = (this.Body == null ? "none" : this.Body.Count.ToString());
+            if (this.Head == null)
+            {
+                return string.Format("Root (no head, body: {0})", lBody);
+            }
+            return string.Format("Root ({0}, status: {1}, body: {2})", this.Head.Title, this.Head.Status, lBody);
         }
     }
 
@@ -378,7 +385,14 @@
 
         public override string ToString()
         {
-            return string.Format("Root<{0}> ({1})", typeof(T).ToString(), this.Head.Title);
+            // Read when diagnosing bad replies, so a missing head or body must not throw here.
+            // "none" means no body arrived, 0 means it arrived empty.
+            string lBody = (this.Body == null ? "none" : this.Body.Count.ToString());
+            if (this.Head == null)
+            {
+                return string.Format("Root<{0}> (no head, body: {1})", typeof(T).ToString(), lBody);
+            }
+            return string.Format("Root<{0}> ({1}, status: {2}, body: {3})", typeof(T).ToString(), this.Head.Title, this.Head.Status, lBody);
         }
     }
 
